In the multi-account futures order panel, typing a quantity for an account converts it back into the active quantity type's percentage. When the base of that percentage is zero, such as an account or product with no net value, an opening order with no available funds, or a product with no stock value, the stored parameter becomes Infinity or NaN. Such an order should show 0 for every net value, margin, available-funds and stock-value type. All other results must stay as they are. The repeated sizing arithmetic should also live in one place, so the types cannot drift apart.

The conversion from a typed quantity back to a parameter is a switch with one case per quantity type. Eight of those cases have the same skeleton: if OrderQty is 0 the parameter is 0, otherwise it is 100 times the quantity divided by the number of lots some amount of money pays for. The amounts differ (NAV, Pd_Nav, BeginNAV, BeginEvaluNAVAsset, PD_Begin_Evalu_Nav_Asset, and a sum of stock assets), and so does the per-lot unit, but the shape does not.

The guard in that skeleton looks at the wrong end of the division. A zero quantity is harmless here, because zero over a positive number of lots is already 0. What does damage is a zero divisor, and that happens when the base amount is zero while the quantity is not. The comment above the switch says the OrderQty == 0 branches avoid dividing by a zero-lot base, which holds only when the quantity happens to be zero as well.

Take the trade group net value case with NAV 19200, a working price of 4.8, OrderOtyMinUnit 10 and a quantity of 4. The net value pays for 400 lots, and 100 * 4 / 400 gives 1. That is right today and has to stay right. Now set NAV to 0 with everything else the same: the lots come out as 0, and 400 / 0 in floating point is Infinity. Nothing throws, so the value lands silently in QtyParameter.

The available-funds case for opens has the same hole in a different layout. With ReferAvailable 100000, price 4000, unit 10 and margin ratio 0.1, the account can margin 25 lots, and 5 lots give 20. With ReferAvailable at 0, the same 5 lots give Infinity. This one is probably the easiest to meet in practice, since a fully committed account with nothing available is an ordinary state, whereas a net value of exactly zero more likely means a new account or figures that have not arrived yet.

The margin share of product net value is built differently: it divides the margin the order adds by Pd_Nav, adds the current share and multiplies by 100. With the figures in its own comment, 4000 per lot, 5 lots, Pd_Nav of 1,000,000 and a current share of 0.03, the result is 5. With Pd_Nav at 0 it becomes 20000 / 0, again Infinity, and Math.Abs passes that straight through. If the per-lot margin is 0 too, the division is 0 / 0 and the result is NaN.

I could add a second condition to each if, testing its own base for zero. That would work, but it would leave eight copies of the same block, each with a slightly different field name in the test, and the next type someone adds would be one more chance to forget it. The repetition is the reason the gap exists in every one of them, so I prefer to move the final step into one private method and let each case say only which lots it measures against.

The method, CalcPercentOfLots, takes the quantity and the number of lots, not the base, the price and the unit separately. The cases do not all build their divisor the same way: the two margin types on NAV and Pd_Nav divide by the product of MinUnit and MarginRatio, while the available-funds case divides by the unit and then by the ratio. Passing in finished lots lets each case keep its own order of operations, so ordinary results do not shift even in the last floating-point digit.

Inside the method the order of checks matters a little. OrderQty is nullable, and today a missing quantity falls into the else branch and produces a missing parameter, because the arithmetic is lifted. I keep that by returning null first. A zero quantity then returns 0, as it does now. Only after that do I look at the lots, returning 0 when they are zero or NaN. Everything else goes through the same 100 * quantity / lots division as before.

The NaN check covers a base of 0 together with a working price of 0, where 0 / 0 has no value and a plain comparison with zero would let it past. A zero price with a real base needs no special treatment: 19200 / 0 is Infinity lots, and 400 over Infinity is already 0. I leave that path alone because the answer is the same as today.

I deliberately do not treat a negative base as empty. An account with ReferAvailable of -100000 yields -20 for 5 lots in the earlier example, under the present lines and under the new ones. One may argue whether a negative percentage is useful, but it is finite and it tells the user something is wrong with the account. Turning it into 0 would be a separate decision, and it would hide information.

For the margin share of product net value I do not use the shared method, since that figure is a sum of two shares and not a quantity over lots. It gets its own test on Pd_Nav and reports 0 when there is none. I considered reporting just the current share in that situation, but that share is itself stated relative to product net value, so it means nothing when the net value is zero. A plain 0 also agrees with what the other types now give.

The stock market value case has one more condition, a product that cannot be found, which gives 0. I keep that result and fold the two branches into a single assignment. The one side effect is that FindProduct is now called for a zero quantity as well, where the old branch skipped it. The result is 0 either way, and a single lookup should be cheap, though I would still check that it is a plain in-memory search.

The comment above the switch has to change with the code, because it credits the zero-quantity branches with a protection they do not give, and most of those branches go away. Outside this conversion nothing moves. The send path calls DoCalcQty(true), the view constructs the model without arguments, and DoUpdateData() is called from the main part of the class; none of those signatures or their work is touched. What I would still verify is that assigning 0 to QtyParameter does not trigger a recalculation that overwrites the typed quantity; the zero-quantity and missing-product branches already assign 0, so it is probably safe.

A test should pin both sides. For each type, one ordinary account checks that the number is unchanged: 1 for 4 lots on NAV 19200, 20 for 5 lots on ReferAvailable 100000, and 5 for the margin share example. The same account with its base set to zero must then give exactly 0, and so must a zero base combined with a zero price. A negative ReferAvailable should still give -20, and a missing quantity should still leave a missing parameter in the types that go through the shared method.

@@ -86,8 +86,9 @@
                 }
                 #endregion
                 // Each case sets the display label and derives QtyParameter from OrderQty. The
-                // OrderQty == 0 branches avoid dividing by a zero-lot base and report 0, or the
-                // current ratio in cases 25 and 26.
+                // ratios against a net value, available funds or stock value go through
+                // CalcPercentOfLots, which reports 0 for a zero quantity and for a base that pays
+                // for no lots. Cases 25 and 26 report the current ratio for a zero quantity.
                 switch (intqtytype)
                 {
                     case 1: // 绝对数量
@@ -111,15 +112,8 @@
                     case 3: // 交易组净值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "交易组净值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                    ((((Account)sender).AccountInfo.NAV / tmpprice) / ((Account)sender).OrderOtyMinUnit);
-                            }
+                            ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                (((Account)sender).AccountInfo.NAV / tmpprice) / ((Account)sender).OrderOtyMinUnit);
                         }
                         break;
                     // Same shape as case 3, but the lot divisor includes MarginRatio, so the
@@ -128,31 +122,16 @@
                     case 20:// 交易组保证金净值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "交易组保证金净值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                    ((((Account)sender).AccountInfo.NAV / tmpprice) / (SelectedContractCode.MinUnit * ((Account)sender).MarginRatio));
-                            }
+                            ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                (((Account)sender).AccountInfo.NAV / tmpprice) / (SelectedContractCode.MinUnit * ((Account)sender).MarginRatio));
                         }
                         break;
                     // As case 20, but measured against the product's net value Pd_Nav.
                     case 24:// 产品保证金净值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "产品保证金净值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                                                ((((Account)sender).AccountInfo.Pd_Nav / tmpprice) /
-                                                                 (SelectedContractCode.MinUnit * ((Account)sender).MarginRatio));
-                            }
+                            ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                (((Account)sender).AccountInfo.Pd_Nav / tmpprice) / (SelectedContractCode.MinUnit * ((Account)sender).MarginRatio));
                         }
                         break;
                     case 25: // 保证金占比产品净值
@@ -190,7 +169,9 @@
                                 // margin ratio 0.1 give 4000 per lot. Five lots add 20000, which
                                 // on Pd_Nav 1,000,000 is 0.02, and with a current share of 0.03
                                 // the result is 5.
-                                double FfreestNav = ((((Account)sender).OrderQty.Value) * fmarginperunit / ((Account)sender).AccountInfo.Pd_Nav + CurrMarginPropPdNav) * 100;
+                                // A product without net value has no share to measure and gives 0.
+                                double pdNav = ((Account)sender).AccountInfo.Pd_Nav;
+                                double FfreestNav = pdNav == 0 ? 0 : ((((Account)sender).OrderQty.Value) * fmarginperunit / pdNav + CurrMarginPropPdNav) * 100;
 
                                 ((Account)sender).QtyParameter = Math.Abs(FfreestNav);
 
@@ -258,11 +239,11 @@
                                 {
                                     if (IsSelectBuyOpen || IsSelectSellOpen)
                                     {
-                                        ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                                                         (((Account)sender).AccountInfo.ReferAvailable /
-                                                                          tmpprice /
-                                                                          ((Account)sender).OrderOtyMinUnit /
-                                                                          ((Account)sender).MarginRatio);
+                                        ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                            ((Account)sender).AccountInfo.ReferAvailable /
+                                            tmpprice /
+                                            ((Account)sender).OrderOtyMinUnit /
+                                            ((Account)sender).MarginRatio);
                                         // This return and the one below leave the method early, so
                                         // later cases and the fallback closable-volume check do
                                         // not run.
@@ -304,15 +285,8 @@
                     case 8: // 交易组昨日净值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "交易组昨日净值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                    ((((Account)sender).AccountInfo.BeginNAV / tmpprice) / ((Account)sender).OrderOtyMinUnit);
-                            }
+                            ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                (((Account)sender).AccountInfo.BeginNAV / tmpprice) / ((Account)sender).OrderOtyMinUnit);
                         }
                         break;
 
@@ -320,45 +294,24 @@
                     case 9: // 交易组昨日估值净值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "交易组昨日估值净值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                    ((((Account)sender).AccountInfo.BeginEvaluNAVAsset / tmpprice) / ((Account)sender).OrderOtyMinUnit);
-                            }
+                            ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                (((Account)sender).AccountInfo.BeginEvaluNAVAsset / tmpprice) / ((Account)sender).OrderOtyMinUnit);
                         }
                         break;
                     // Base is the product's PD_Begin_Evalu_Nav_Asset.
                     case 10:// 产品昨日估值净值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "产品昨日估值净值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                    ((((Account)sender).AccountInfo.PD_Begin_Evalu_Nav_Asset / tmpprice) / ((Account)sender).OrderOtyMinUnit);
-                            }
+                            ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                (((Account)sender).AccountInfo.PD_Begin_Evalu_Nav_Asset / tmpprice) / ((Account)sender).OrderOtyMinUnit);
                         }
                         break;
                     // Base is the product's current Pd_Nav.
                     case 11: // 产品净值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "产品净值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                    ((((Account)sender).AccountInfo.Pd_Nav / tmpprice) / ((Account)sender).OrderOtyMinUnit);
-                            }
+                            ((Account)sender).QtyParameter = CalcPercentOfLots(((Account)sender).OrderQty,
+                                (((Account)sender).AccountInfo.Pd_Nav / tmpprice) / ((Account)sender).OrderOtyMinUnit);
                         }
                         break;
                     // Margin is quantity × price × multiplier × margin ratio, scaled by 10000 like
@@ -373,31 +326,48 @@
                     case 29: // 产品股票市值比例
                         {
                             ((Account)sender).StrQtyTypeInfo = "产品股票市值比例";
-                            if (((Account)sender).OrderQty == 0)
-                            {
-                                ((Account)sender).QtyParameter = 0;
-                            }
-                            else
-                            {
-                                // Base is the product's stock_asset plus hk_thrgh_stock_asset
-                                // minus hgt_fund_asset, in lots at tmpprice. A product that cannot
-                                // be found gives 0.
-                                var product = DataCenter.DC.AccountDC.Ins.FindProduct(((Account)sender).AccountInfo.Product_No);
-                                if (product != null)
-                                {
-                                    ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) /
-                                    (((product.Nav.stock_asset + product.Nav.hk_thrgh_stock_asset - product.Nav.hgt_fund_asset) / tmpprice) / ((Account)sender).OrderOtyMinUnit);
-                                }
-                                else
-                                {
-                                    ((Account)sender).QtyParameter = 0;
-                                }
-                            }
+                            // Base is the product's stock_asset plus hk_thrgh_stock_asset minus
+                            // hgt_fund_asset, in lots at tmpprice. A product that cannot be found
+                            // gives 0.
+                            var product = DataCenter.DC.AccountDC.Ins.FindProduct(((Account)sender).AccountInfo.Product_No);
+                            ((Account)sender).QtyParameter = product == null ? 0 : CalcPercentOfLots(((Account)sender).OrderQty,
+                                ((product.Nav.stock_asset + product.Nav.hk_thrgh_stock_asset - product.Nav.hgt_fund_asset) / tmpprice) / ((Account)sender).OrderOtyMinUnit);
                         }
                         break;
                 }
             }
         }
+
+        #region 数量反算比例参数
+        /// <summary>
+        /// Expresses orderQty as a percentage of lots, the number of lots that the base of the
+        /// quantity type (net value, available funds or stock value) pays for at the working
+        /// price: 4 lots against 400 give 1. A missing quantity gives a missing percentage. The
+        /// sign of a negative base is kept.
+        /// </summary>
+        private static double? CalcPercentOfLots(double? orderQty, double? lots)
+        {
+            if (!orderQty.HasValue)
+            {
+                return null;
+            }
+
+            if (orderQty.Value == 0)
+            {
+                return 0;
+            }
+
+            // An empty base pays for no lots, and an empty base at a zero price is 0 / 0, which is
+            // NaN. Neither can be measured against, so both report 0 instead of passing Infinity
+            // or NaN on to the account.
+            if (lots.HasValue && (lots.Value == 0 || double.IsNaN(lots.Value)))
+            {
+                return 0;
+            }
+
+            return (100 * orderQty) / lots;
+        }
+        #endregion
 
         #region 处理 批量仓位数据；
         /// <summary>
